The KsAPI tests leave several everyday behaviours unchecked. Crop is only tried on a region that lies wholly inside one colour, and flipped drawing only at the origin. Redo is never run back to the end of the history. The undo buffer is never filled exactly to its size, which is where an off-by-one would show. Renamed properties are never checked for still reading their values. I want cases for each of these so that a regression in cropping, offset drawing, the redo history, the buffer limit or the descriptor wrapper fails a test.

The image tests build everything from RedBlue, a 4x2 bitmap that is red in columns 0 and 1 and blue in columns 2 and 3. CropTakesTheSourceRegion cuts the region at x = 2 and checks one pixel for blue. That region lies wholly in the blue half, so the test passes even if the crop starts one column off to the right, or ignores the y coordinate and width beyond the first pixel. A crop that crosses the seam pins it down properly. With Rectangle(1, 1, 2, 1), the result must be 2x1, with red at (0, 0) from source column 1 and blue at (1, 0) from source column 2. If the crop started at x = 2, the red assert would fail. If it started at x = 0, the blue assert would fail. Using y = 1 also gives a non-zero source row, but both rows of RedBlue hold the same colours, so a row offset that is ignored still goes unnoticed.

FlippedDrawMirrorsLeftToRightOrTopToBottom always draws at (0, 0). Mirroring is usually done with a negative scale and a translation, and the translation is exactly what goes wrong when the destination point is not the origin. I draw the same RedBlue image with ksFlipType.FlipY at (0, 2) into a fresh 4x4 bitmap. The existing test shows that FlipY mirrors left to right, so the lower two rows should read blue at (0, 2) and red at (3, 3). Rows 0 and 1 should keep alpha 0, because a new Bitmap starts transparent. The current test already relies on that when it checks the untouched column in the copy test. If the offset were dropped, blue would land at (0, 0) and the first alpha check would fail. If the offset were applied with the wrong sign, the picture would leave the bitmap and the blue check would fail.

The undo tests share the static Counter.Value, and each test resets it to 0 before it starts. Every new test must do the same. The collection attribute already turns off parallel runs, so the tests will not interfere with each other.

UndoAndRedoMoveTheNewestCommand undoes twice, redoes once and then clears the redo stack with a new add. It never redoes the whole history. So it does not show that Redo replays commands in order until CanRedo turns false, or that CanUndo becomes true again afterwards. The new case first checks that a fresh manager answers false to both CanUndo and CanRedo. Then it adds two commands, undoes both and redoes both. The expected values follow directly from Counter. Value goes 1, 2 on the adds, 1, 0 on the undos, and 1, 2 on the redos. At the end it must be 2, CanRedo false and CanUndo true. I deliberately do not call Undo or Redo on an empty manager. The existing lines never show what that does, and a test should not invent a contract.

BufferSizeDropsTheOldestCommand sets BufferSize to 2 and adds three commands. Value reaches 3, only two undos are possible, and it ends at 1. That covers overflow but not the boundary. A manager that trims when the count reaches BufferSize, rather than when it exceeds it, would keep only one command after two adds. That difference is the classic off-by-one. The companion case uses the same setup with two adds. Value reaches 2, both undos must be possible, and it must end at 0. A trim that fires too early would leave it at 1. Between the two tests the limit is fixed on both sides.

I considered folding the boundary check into the existing buffer test by reusing one manager. I keep it separate because each buffer test starts from a clean manager and a reset counter. A combined one would have to reason about which command had already been dropped. Two short tests that each start clean also make any failure easy to read.

The converter test only reads DisplayName. PropertyDisplayConverter probably wraps each property in its own descriptor so it can change the label. If it does, a wrapper that forgets to delegate GetValue would still pass the current test while breaking a property grid. The new case builds a Sample with Name "abc" and Plain 7 and fetches the descriptors for that instance. It checks that there are exactly two of them, since Sample declares only Name and Plain, and that GetValue returns "abc" and 7. Assert.Equal will infer object for these calls, and the boxed 7 compares equal to the int 7, so the comparison works as written.

I leave the existing tests untouched. Every new check sits in its own test method placed next to the case it complements. The only calls used are ones the file already makes the same way: the KsImage constructors, Draw with a ksFlipType, DoAddCommand, Undo, Redo, CanUndo, CanRedo, BufferSize and the TypeDescriptor lookup. PropertyDescriptor.GetValue and Count come from System.ComponentModel, which is already imported. No new using lines are needed.

The header comment says the tests check exact pixel colours or counter values. The new image and undo cases fit that description. The descriptor case reads property values rather than pixels or counters, but the header's claim already did not fit the converter test, which reads display names, so it does not become newly false. I leave it alone.

Taken together, these cases pin down five things. Crop must honour its x, width and height exactly. Flipped drawing must honour the destination point. Redo must walk the whole history and then report that none is left. The buffer limit must drop nothing until the count actually exceeds BufferSize. The renamed descriptors must still read the real property values.

@@ -36,6 +36,17 @@
 		}
 
 		[Fact]
+		public void CropAcrossTheSeamKeepsBothColoursInPlace()
+		{
+			// The 2x1 region at (1, 1) straddles the border, so its left pixel is the last red
+			// column and its right pixel the first blue one.
+			KsImage image = new KsImage(RedBlue(), new Rectangle(1, 1, 2, 1));
+			Assert.Equal(new Size(2, 1), image.Image.Size);
+			Assert.Equal(Color.Red.ToArgb(), image.Image.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), image.Image.GetPixel(1, 0).ToArgb());
+		}
+
+		[Fact]
 		public void CopyAndLockCopyPlaceTheRegionWithoutScaling()
 		{
 			KsImage dst = new KsImage(4, 2);
@@ -72,6 +83,21 @@
 		}
 
 		[Fact]
+		public void FlippedDrawHonoursTheDestinationOffset()
+		{
+			KsImage image = new KsImage(RedBlue());
+			Bitmap dst = new Bitmap(4, 4);
+			// Drawn at y = 2, the mirrored picture fills only the lower two rows; the upper rows
+			// keep the transparent background of the new bitmap.
+			using (Graphics g = Graphics.FromImage(dst))
+				image.Draw(g, 0, 2, ksFlipType.FlipY);
+			Assert.Equal(0, dst.GetPixel(0, 0).A);
+			Assert.Equal(0, dst.GetPixel(3, 1).A);
+			Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(0, 2).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(3, 3).ToArgb());
+		}
+
+		[Fact]
 		public void ContainerKeepsTheFirstImageOnADuplicateKey()
 		{
 			KsImageContainer container = new KsImageContainer();
@@ -111,6 +137,26 @@
 			Assert.True(manager.CanRedo());
 			manager.DoAddCommand(new Counter());
 			Assert.False(manager.CanRedo());
+		}
+
+		[Fact]
+		public void RedoReplaysEveryUndoneCommandInOrder()
+		{
+			Counter.Value = 0;
+			KsUndoRedoManager manager = new KsUndoRedoManager();
+			// A fresh manager has nothing to undo or redo. After two adds and two undos, two
+			// redos bring the value back to 2 and leave the redo history empty.
+			Assert.False(manager.CanUndo());
+			Assert.False(manager.CanRedo());
+			manager.DoAddCommand(new Counter());
+			manager.DoAddCommand(new Counter());
+			manager.Undo();
+			manager.Undo();
+			manager.Redo();
+			manager.Redo();
+			Assert.Equal(2, Counter.Value);
+			Assert.False(manager.CanRedo());
+			Assert.True(manager.CanUndo());
 		}
 
 		[Fact]
@@ -127,6 +173,20 @@
 				manager.Undo();
 			Assert.Equal(1, Counter.Value);
 		}
+
+		[Fact]
+		public void BufferSizeKeepsEveryCommandUpToTheLimit()
+		{
+			Counter.Value = 0;
+			KsUndoRedoManager manager = new KsUndoRedoManager();
+			// Filling the buffer exactly drops nothing, so both adds can be undone: 2 falls to 0.
+			manager.BufferSize = 2;
+			for (int i = 0; i < 2; i++)
+				manager.DoAddCommand(new Counter());
+			while (manager.CanUndo())
+				manager.Undo();
+			Assert.Equal(0, Counter.Value);
+		}
 	}
 
 	public class PropertyDisplayConverterTests
@@ -148,5 +208,16 @@
 			Assert.Equal("名前", props["Name"].DisplayName);
 			Assert.Equal("Plain", props["Plain"].DisplayName);
 		}
+
+		[Fact]
+		public void RenamedDescriptorsStillReadTheUnderlyingValues()
+		{
+			// Changing the label must not change what the descriptor reads from the object.
+			Sample sample = new Sample { Name = "abc", Plain = 7 };
+			PropertyDescriptorCollection props = TypeDescriptor.GetConverter(typeof(Sample)).GetProperties(null, sample, null);
+			Assert.Equal(2, props.Count);
+			Assert.Equal("abc", props["Name"].GetValue(sample));
+			Assert.Equal(7, props["Plain"].GetValue(sample));
+		}
 	}
 }
